The gateway token can only say who is calling, for which service and for which function. A caller that needs to send one more fact about a request, such as a branch code or an approval time, has no way to put it in the token. Let callers optionally hand Create a set of extra claims that are signed together with the standard ones. Extra claims must not replace a standard claim or lack a name; either is an argument error. Null values are left out, and dates appear as whole Unix seconds. Existing four-argument calls must keep producing the same claims.

Create takes a config, a user id, a service id and a function code, and the payload it serializes is a dictionary literal written straight into the JsonConvert.SerializeObject call. The set of claims is therefore closed. A caller holding one more piece of request data has no parameter for it, and it cannot add the claim afterwards, because the encoded payload goes into the signing input and any change to it would no longer match the signature.

That last point decides where the feature has to live. Extra claims must be in the dictionary before it becomes JSON, so this class is the only sensible place for them. Letting callers assemble their own payload and passing it in would push the issuer, the audience and the time claims out to every caller, which is exactly what this method spares them.

I want the existing signature to stay as it is. GatewayProcessHelper calls Create with four arguments and uses the string as its authorization token, and that must go on compiling and meaning the same. An optional fifth parameter would satisfy source callers too, but it would replace the four-parameter method in the built assembly, so anything compiled against it would need rebuilding. Keeping the four-argument method and having it pass null to a five-argument one avoids that question for very little code.

The other shape I consider is one more named string parameter for each new fact. It matches userId and its neighbours, but every new fact would then change the signature again and add a claim to tokens that do not need it. A dictionary of names and values fits better, since the payload already is a Dictionary<string, object> and Json.NET handles whatever ordinary values go into it.

The dictionary literal therefore has to become a local variable first. Once the standard claims are in it, the caller's claims are added, and only then is the whole thing serialized. Because the standard entries go in first and nothing is removed, they keep their place at the front of the payload and the extras follow function_code. With null for the extras nothing is added, so the JSON has the same names in the same order as today.

Name clashes need a clear rule. If a caller passes exp or user_id, silently overwriting would make the token disagree with the config and the arguments, and silently ignoring it would hide a mistake. I prefer an ArgumentException that names the claim. I do not want a second, hand-kept list of standard names for this check: the dictionary already holds them at that moment, so ContainsKey answers the question and cannot drift when a standard claim is added later. The lookup is case-sensitive, which matches how JWT treats claim names, so Exp and exp count as different claims.

An empty name is also an argument error, because a claim nobody can refer to is surely a bug in the caller. A null value is different: it most likely means the fact is unknown for this request. The three request claims turn null into an empty string because they must always be present, but an extra claim has no such promise, so leaving it out is the more honest result. The name checks run before the null check, so a clashing name is reported even when its value happens to be null.

Dates deserve attention. Json.NET writes a DateTime as an ISO text by default, whereas the token's own times, taken from issuedAt, are whole Unix seconds. A payload carrying both forms would be awkward for the receiving side, so a DateTime or DateTimeOffset given as a claim value should be written in seconds as well. The conversion already exists in GetUnixTimeSeconds, only tied to the current time. Giving it the moment as a parameter lets issuedAt and the extra claims share one piece of arithmetic, including the cast that drops the fraction.

The time zone matters in that conversion. Subtracting the epoch from a local DateTime would quietly give a result that is off by the local offset, so the value goes through ToUniversalTime first. For DateTime.UtcNow this has no effect, so issuedAt is computed as before. A DateTime of unspecified kind is treated as local time, which is the platform's usual rule. Only top-level values are converted; a date buried inside a nested object is left to Json.NET, and I state that in the comment so nobody expects otherwise.

Take a call with user id u1, service id s1 and function code f1. Today the payload ends with "user_id":"u1","service_id":"s1","function_code":"f1"} and there is nowhere to pass a branch. With the new method, the same arguments plus branch set to 01 and approved_at set to midnight UTC on 1 January 2024 make it end with "function_code":"f1","branch":"01","approved_at":1704067200}. Without the fifth argument the ending is the same as today.

As a second example, passing an extra claim named exp raises an ArgumentException for additionalClaims whose message contains 'exp', and no token is returned. Passing note with a null value gives a payload with no note at all. Both outcomes come from the same loop, so the order of its checks is worth keeping as described.

A test should decode the middle segment and pin down a few things: the four-argument call yields only the standard names in their present order, an extra claim appears after them, a clashing name and an empty name both throw, a null value is absent, and a UTC date, the same instant as a local date and as a DateTimeOffset all give the same number. It should also recompute the signature over the first two segments of a token with extras, to show that they are covered by it. Whether the gateway reads or ignores claims it does not know still has to be checked before a caller starts to send any.

@@ -2,7 +2,8 @@
  * Builds a compact JWT signed with HMAC-SHA256. The header and the claims are each serialized to
  * JSON, UTF-8 encoded and base64url-encoded, then joined with a dot. That string is signed with
  * the secret from CONST, and the encoded signature is appended as the third segment. The helpers
- * hold no state, so concurrent calls need no coordination.
+ * hold no state, so concurrent calls need no coordination. Callers may pass claims of their own,
+ * which join the standard ones in the same signed payload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// </summary>
         public static string Create(GatewayAuthConfig config, string userId, string serviceId, string functionCode)
         {
+            return Create(config, userId, serviceId, functionCode, null);
+        }
+
+        /// <summary>
+        /// Same as above, with extra claims placed after the standard ones. additionalClaims may be
+        /// null. Entries with a null value are left out. Throws ArgumentException if an entry has
+        /// an empty name or the name of a standard claim.
+        /// </summary>
+        public static string Create(
+            GatewayAuthConfig config,
+            string userId,
+            string serviceId,
+            string functionCode,
+            IDictionary<string, object> additionalClaims)
+        {
             if (config == null)
             {
                 throw new ArgumentNullException("config");
@@ -39,7 +55,7 @@
 
             // iat and nbf share one value, so the token is valid at once. exp is that value plus
             // the lifetime.
-            var issuedAt = GetUnixTimeSeconds();
+            var issuedAt = ToUnixTimeSeconds(DateTime.UtcNow);
             // Zero or negative lifetimes fall back to 300 seconds. For example, issuedAt 1000 with
             // lifetime 0 gives exp 1300.
             var lifetimeSeconds = config.TokenLifetimeSeconds > 0 ? config.TokenLifetimeSeconds : 300;
@@ -54,7 +70,7 @@
             // Null userId, serviceId or functionCode become empty strings, so all three claims are
             // always present. jti is a fresh GUID written as 32 hex digits, so repeated calls with
             // the same input still produce different tokens.
-            var payloadJson = JsonConvert.SerializeObject(new Dictionary<string, object>
+            var claims = new Dictionary<string, object>
             {
                 {"iss", config.ClientId},
                 {"aud", audience},
@@ -65,7 +81,10 @@
                 {"user_id", userId ?? string.Empty},
                 {"service_id", serviceId ?? string.Empty},
                 {"function_code", functionCode ?? string.Empty}
-            });
+            };
+
+            AddAdditionalClaims(claims, additionalClaims);
+            var payloadJson = JsonConvert.SerializeObject(claims);
 
             var encodedHeader = Base64UrlEncode(Encoding.UTF8.GetBytes(headerJson));
             var encodedPayload = Base64UrlEncode(Encoding.UTF8.GetBytes(payloadJson));
@@ -78,11 +97,57 @@
             return signingInput + "." + encodedSignature;
         }
 
-        private static long GetUnixTimeSeconds()
+        private static void AddAdditionalClaims(Dictionary<string, object> claims, IDictionary<string, object> additionalClaims)
+        {
+            if (additionalClaims == null)
+            {
+                return;
+            }
+
+            foreach (var claim in additionalClaims)
+            {
+                if (string.IsNullOrEmpty(claim.Key))
+                {
+                    throw new ArgumentException("An additional claim has no name.", "additionalClaims");
+                }
+
+                // The standard claims are already in place, so a name that is taken here is one of
+                // theirs. Names are case-sensitive, as in the JWT format.
+                if (claims.ContainsKey(claim.Key))
+                {
+                    throw new ArgumentException("Additional claim '" + claim.Key + "' is a standard claim.", "additionalClaims");
+                }
+
+                if (claim.Value != null)
+                {
+                    claims.Add(claim.Key, ToClaimValue(claim.Value));
+                }
+            }
+        }
+
+        private static object ToClaimValue(object value)
+        {
+            // Dates are written as Unix seconds, like iat and exp, not as ISO text. Dates nested
+            // inside other objects are left to the serializer.
+            if (value is DateTime)
+            {
+                return ToUnixTimeSeconds((DateTime)value);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ToUnixTimeSeconds(((DateTimeOffset)value).UtcDateTime);
+            }
+
+            return value;
+        }
+
+        private static long ToUnixTimeSeconds(DateTime value)
         {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The cast drops fractional seconds instead of rounding.
-            return (long)(DateTime.UtcNow - epoch).TotalSeconds;
+            // A value of unspecified kind counts as local time.
+            return (long)(value.ToUniversalTime() - epoch).TotalSeconds;
         }
 
         private static byte[] ComputeHmacSha256(string value, string secret)
